The respawn handling in UserUIAspect says the same things several times over. ActivateUiAll tests the same local for null four times in a row. OnChangeRespawn writes out the "wait 2.5 seconds, then act only if the respawn is still running" rule twice, with its own copy of the delay and the check each time. Anyone adjusting the delay or the condition has to find both copies, and a missed one would make the two switch-character controls disagree. Each rule should be stated once, with the HUD behaving exactly as it does now: same order, timing and conditions.

Two spots in this class carry the same kind of awkwardness. In ActivateUiAll, the respawn aspect is fetched into a local, and then every statement that uses it sits behind its own null test. In OnChangeRespawn, the branch for entering respawn starts up to two delayed callbacks, and each one spells out the same coroutine call, the same guard and the same literal of 2.5f. Nothing is wrong at runtime, but the shape hides how simple the logic is.

The four tests in ActivateUiAll always agree, because the local is never reassigned between them. Either all four statements run, or none does. A reader still has to check that, since four separate conditions suggest four separate decisions. One early return for the null case says it directly, and the remaining lines become a plain sequence: subscribe to both events, then run both handlers for the current state. I keep that order, because the initial OnUnitCreatedAll call comes before the OnChangeRespawnAll call today, and the first should not get the chance to undo what the second does.

With a null aspect, the present lines skip all four statements and the method ends; with the early return it ends as well, having done nothing. With an aspect whose IsRespawning is true, the present lines add both handlers, call OnUnitCreatedAll and then call OnChangeRespawnAll with true. The new lines do those four things in that order. IsRespawning is still read last, after OnUnitCreatedAll has run, so even a change made during that call would be seen the same way.

The repetition in OnChangeRespawn matters more, because it is a real rule and not just noise. Both callbacks must wait equally long and must both give up if the respawn has ended. The existing comment on the second one even says "the same delay and under the same respawn check", which is a promise that only careful copying upholds. I move the wait and the check into a small private helper that takes the respawn aspect and the action to run, and I give the delay a named constant. The two call sites then differ only in what they do: one activates the switch-character control, the other calls TryShowSwitchBlock with false.

A tempting alternative is to start a single coroutine and decide inside it whether to run the second action as well. I prefer not to. Today the first callback is scheduled before ReviewCharacterByConsumableWindow.Activate is called, and the second only after it has returned false. Folding them together would mean either calling that window earlier than the scheduling or carrying its result into the closure. It would also make one guard cover both actions, whereas now IsRespawning is read separately for each. Keeping two scheduled calls leaves all of that untouched.

Take a respawn that begins at second 0 with the review window returning false. If it is still running at 2.5 seconds, the present code shows the switch control and then tries the switch block with false, and the new code does the same. If the respawn ends at second 1, both callbacks still fire at 2.5 seconds, both find IsRespawning false, and neither acts, before and after. If the review window returns true, only the first callback is ever scheduled in either form.

There is one quirk that I deliberately leave in place. If a respawn ends at second 1 and another starts at second 2, the callback from the first one finds IsRespawning true at 2.5 seconds and acts only half a second into the second respawn. That follows from checking the state and not the identity of the respawn. Changing it would alter what the player sees, so it belongs in a separate decision. The helper keeps the null check on the aspect too, so the guard is the same expression as before.

The helper can be static, since it works only with its two arguments, the constant and the shared coroutine controller. I pass the actions as lambdas rather than as method groups, so it does not matter whether the two control methods return something or have optional parameters. Action is already used unqualified in this file's System import, probably everywhere it is needed, so no new import is required.

Nothing outside the class has to follow. UserUIAspectConfig names both UserUIAspect and IUserUIAspect as its type arguments, so the class name and its interface stay as they are, and both additions are private. The comment about the 2.5 seconds would repeat the constant's value, so its content moves to the helper's summary, while the comment about the review window remains true and stays.

A test should pin the scheduling with a fake respawn aspect: nothing shown before the delay, both actions after it when the review window declines, only the activation when it accepts, and neither when IsRespawning has turned false in the meantime. For ActivateUiAll, a missing aspect should lead to no calls at all, and an aspect already respawning should see the release come before the creation. Since these controls are reached through static calls, such tests probably need a running scene, so a manual check of one respawn may be the practical minimum.

@@ -33,6 +33,11 @@
         protected static UserUIAspect ActiveUIAspect;
 
         /// <summary>
+        /// Seconds between entering respawn and showing the switch-character controls.
+        /// </summary>
+        private const float SwitchCharacterDelay = 2.5f;
+
+        /// <summary>
         /// Starts false; AllAspectsStarted initializes it from the config's silence data and the
         /// owner's user id, and Release releases it.
         /// </summary>
@@ -147,16 +152,14 @@
         private void ActivateUiAll()
         {
             var unitRespawnAspect = Owner.GetActiveAspect<IUnitRespawnControlAspect>();
-            if (unitRespawnAspect != null)
-                unitRespawnAspect.OnUnitCreated += OnUnitCreatedAll;
-
-            if (unitRespawnAspect != null)
-                unitRespawnAspect.OnChangeRespawn += OnChangeRespawnAll;
-
-            if (unitRespawnAspect != null)
-                OnUnitCreatedAll();
-            if (unitRespawnAspect != null)
-                OnChangeRespawnAll(unitRespawnAspect.IsRespawning);
+            if (unitRespawnAspect == null)
+                return;
+
+            unitRespawnAspect.OnUnitCreated += OnUnitCreatedAll;
+            unitRespawnAspect.OnChangeRespawn += OnChangeRespawnAll;
+
+            OnUnitCreatedAll();
+            OnChangeRespawnAll(unitRespawnAspect.IsRespawning);
         }
 
         private void DeactivateUiAll()
@@ -213,24 +216,13 @@
             {
                 RespawnTimeVisualControl.Activate(respawnAspect);
 
-                // After 2.5 seconds the switch-character control is shown, but only if the respawn
-                // is still in progress then.
-                SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
-                {
-                    if (respawnAspect != null && respawnAspect.IsRespawning)
-                        SwitchCharacterVisualControl.Activate();
-                }, 2.5f);
+                InvokeIfStillRespawning(respawnAspect, () => SwitchCharacterVisualControl.Activate());
 
                 // When the review window does not activate, the switch block is also tried, with
                 // false, after the same delay and under the same respawn check.
                 if (!ReviewCharacterByConsumableWindow.Activate())
-                {
-                    SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
-                    {
-                        if (respawnAspect != null && respawnAspect.IsRespawning)
-                            SwitchCharacterVisualControl.TryShowSwitchBlock(false);
-                    }, 2.5f);
-                }
+                    InvokeIfStillRespawning(respawnAspect,
+                        () => SwitchCharacterVisualControl.TryShowSwitchBlock(false));
             }
             else
             {
@@ -241,6 +233,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action after SwitchCharacterDelay, but only if the respawn is still in progress
+        /// at that moment.
+        /// </summary>
+        private static void InvokeIfStillRespawning(IUnitRespawnControlAspect respawnAspect, Action action)
+        {
+            SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
+            {
+                if (respawnAspect != null && respawnAspect.IsRespawning)
+                    action();
+            }, SwitchCharacterDelay);
+        }
+
         private void RecreateUI()
         {
             var playerObject = Owner.GetActiveAspect<IUnitRespawnControlAspect>()
